The native dialog service is fragile around the activity lifecycle and cancellation. It remembers the activity that was current when the service was created and keeps using it. After a rotation or any recreation of the activity, dialogs target a dead activity. Cancelling a dialog before it has been created on the UI thread throws instead of cancelling. A dialog that cannot be built leaves the awaiting caller hanging or crashes the UI thread.

Dialogs should always attach to the live activity. Cancellation should work at any moment. A dialog that cannot be shown should fail the awaited task.

Today `TopActivityFunc` is assigned exactly once, in the constructor, from `CrossCurrentActivity.Current.Activity as AppCompatActivity`. Since the class is registered as a Xamarin.Forms dependency, the service is probably created once and then reused, so that single snapshot is what every later `Confirm` and `AlertExtension` call hands to `Show`. If the service happens to be created while no AppCompatActivity is current, the property is null forever. `Show` then calls `activity.RunOnUiThread` on null and throws a NullReferenceException. If the activity is later recreated, for instance by a rotation, the snapshot still points at the old, destroyed instance. The builder then creates a dialog for a window that no longer exists, and `dialog.Show()` fails on the UI thread, where nobody can catch it.

So the first part of the fix is that the activity must be looked up when a dialog is shown, not when the service is built. I keep `TopActivityFunc` with its name, type and setter, because it is `protected internal` and a subclass or test may assign it. I turn it into a property with a backing field. The getter returns an explicitly assigned activity if there is one, and otherwise resolves the current activity on every read. The constructor stops assigning it, because an assignment there would pin the stale snapshot again. Code that sets the property keeps getting exactly the activity it set.

The second weakness is in the disposable that `Show` returns. Its action is `() => activity.RunOnUiThread(dialog.Dismiss)`. The method group `dialog.Dismiss` is bound at the moment the disposable runs, on whatever thread calls `Dispose`. If that happens before the posted builder has assigned `dialog`, binding the method group on a null instance throws. That case is realistic. `ConfirmAlertAsync` can be awaited from a background thread with a token that is already cancelled. `Register` then runs `Cancel` synchronously, and `Cancel` disposes before the UI thread has built anything. The exception escapes from `Register`, so `tcs.TrySetCanceled()` in `Cancel` is never reached. The caller sees a NullReferenceException instead of a cancellation, and the dialog still appears later with nobody listening to it.

I fix this by moving all work on `dialog` onto the UI thread. The dismiss action now posts a lambda. That lambda sets a local `dismissed` flag and dismisses the dialog only if it exists, is showing, and its activity is not destroyed. The show action checks that flag before building anything. Both actions run on the main looper, one at a time, so the flag and the `dialog` variable need no lock. There are two orderings to consider. If the dismissal runs first, for example because `Dispose` was called on the UI thread while the creation was still queued from a background thread, the creation sees `dismissed` and never builds the dialog. If the creation runs first, the dismissal finds the dialog and closes it. Disposing twice is harmless, because the second run sees `IsShowing` as false.

Take the already-cancelled token from a background thread as a concrete case. Under the present lines, `ConfirmAlertAsync` faults with a NullReferenceException and the dialog pops up afterwards. Under the new lines, the creation was posted first, so it runs and the queued dismissal closes the dialog right after. `Cancel` reaches `TrySetCanceled`, and the caller gets a TaskCanceledException.

The third gap is that a dialog which can never be shown leaves the awaiting task unresolved. The builder runs inside `RunOnUiThread`, after `Show` has already returned, so an exception from `dialogBuilder()`, `RequestFeature` or `dialog.Show()` has no caller to return to. Today it simply tears down the UI thread. The task methods need a way to hear about such failures. One option would be to throw from `Show`. That cannot work, because the failure happens later on another thread. What fits is a callback. I add a `Show` overload that takes an `Action<Exception> onFailed`. The existing two-argument `Show` stays and forwards with null, so an override or a direct caller of it behaves as before: without a callback, a builder exception is still rethrown on the UI thread.

In the new overload the build, feature request and show sit in a try block. On failure I reset `dialog` to null, so a later dismissal does not touch a half-built dialog. If a callback was given, the exception goes to it. Otherwise it is rethrown. Before building, I also check `activity.IsFinishing || activity.IsDestroyed`. A dialog on such an activity cannot be shown, so in that case the callback receives an InvalidOperationException and nothing is built. Without a callback it is skipped quietly, because trying would only throw on the UI thread. The typeface restyling after `Show()` stays as it is.

`Confirm(ConfirmConfig)` and `AlertExtension(AlertConfig)` are public and may be part of the service interface, so I do not change their signatures. Each gets a private overload with the extra callback, and the public one forwards null. `ConfirmAlertAsync` and `ShowAlertAsync` use the private overloads and pass `ex => tcs.TrySetException(ex)`. A failed show therefore faults the awaited task instead of leaving it pending forever. `TrySetException` loses quietly if a button or the token has already completed the task, just as `TrySetResult` and `TrySetCanceled` already do.

When no activity can be resolved at all, the new `Show` throws an InvalidOperationException with a clear message before posting anything. Callers will notice this change: where a NullReferenceException used to come out of `Show`, an InvalidOperationException now does. Because it is thrown before `cancelToken?.Register` is reached, the two async methods return a faulted task carrying that exception, and no registration is left behind.

Take rotation as an example. Activity instance A is current when the service is created, and the user rotates to instance B. Today `TopActivityFunc` is still A, A is destroyed, and showing the dialog crashes the UI thread. With the new getter, `TopActivityFunc` returns B, and the dialog appears on B. If a test or subclass assigned A explicitly, the check `IsDestroyed` routes the failure into the awaited task rather than into a crash.

The comments need to match. The property summary must describe the per-read lookup and the pinning through the setter. The constructor gets a short note explaining why it no longer captures anything. The comment over the returned disposable must say that the dialog is examined on the UI thread and that an early dismissal prevents the dialog from being shown. The `Cancel` summary stays true, since it still disposes first and then cancels.

Tests should pin down several cases. First, disposing the result of `Show` before the posted creation runs must not throw and must prevent the dialog from being shown. Second, a builder that throws must fault the task returned by `ConfirmAlertAsync` with that exception. Third, an activity that reports `IsFinishing` must fault the task with an InvalidOperationException. Fourth, with no resolvable activity, both async methods must fault with an InvalidOperationException. Fifth, `TopActivityFunc` must follow `CrossCurrentActivity` until it is assigned and return the assigned activity afterwards. Last, the two-argument `Show` must still rethrow builder failures on the UI thread.

@@ -22,16 +22,24 @@
 {
     public class AcrDialogExtension : IExtendedDialogService
     {
-        /// <summary>
-        /// Set once in the constructor from the activity that is current at that moment, so every
-        /// later dialog is attached to that activity; it is null when that activity is not an
+        AppCompatActivity pinnedActivity;
+
+        /// <summary>
+        /// The activity that dialogs are attached to. Unless an activity has been assigned, it is
+        /// looked up from the current activity on every read, so dialogs follow the activity when
+        /// it is recreated; it is null when there is no current activity or it is not an
         /// AppCompatActivity.
         /// </summary>
-        protected internal AppCompatActivity TopActivityFunc { get; set; }
+        protected internal AppCompatActivity TopActivityFunc
+        {
+            get { return this.pinnedActivity ?? (CrossCurrentActivity.Current.Activity as AppCompatActivity); }
+            set { this.pinnedActivity = value; }
+        }
 
         public AcrDialogExtension()
         {
-            TopActivityFunc = CrossCurrentActivity.Current.Activity as AppCompatActivity;
+            // Nothing is captured here: a snapshot taken now would go stale once the activity is
+            // recreated, so TopActivityFunc resolves the activity when a dialog is shown.
         }
         [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
         public async Task<bool> ConfirmAlertAsync(string message, string title, string buttonLabel, string buttonLabel1, CancellationToken? cancelToken = null)
@@ -54,7 +62,9 @@
                 throw new ArgumentException("No Action");
 
             config.OnAction = x => tcs.TrySetResult(x);
-            var disp = this.Confirm(config);
+            // A dialog that cannot be built or shown on the UI thread faults the task instead of
+            // leaving it pending.
+            var disp = this.Confirm(config, ex => tcs.TrySetException(ex));
             // Register returns null when no token is given, and using accepts null; the
             // registration is disposed once the await finishes, so a later cancellation no longer
             // dismisses anything.
@@ -86,7 +96,7 @@
                 throw new ArgumentException("No Action");
 
             config.OnAction = () => tcs.TrySetResult(null);
-            var disp = this.AlertExtension(config);
+            var disp = this.AlertExtension(config, ex => tcs.TrySetException(ex));
             using (cancelToken?.Register(() => this.Cancel(disp, tcs)))
             {
                 await tcs.Task;
@@ -100,25 +110,70 @@
 
         public IDisposable Confirm(ConfirmConfig config)
         {
+            return this.Confirm(config, null);
+        }
+
+        IDisposable Confirm(ConfirmConfig config, Action<Exception> onFailed)
+        {
             var activity = TopActivityFunc;
-            return this.Show(activity, () => new ConfirmBuilder().Build(activity, config));
+            return this.Show(activity, () => new ConfirmBuilder().Build(activity, config), onFailed);
         }
 
         /// <summary>
         /// Dialog creation must happen on the UI thread, so the builder runs inside RunOnUiThread
-        /// and this method may return before the dialog exists.
+        /// and this method may return before the dialog exists. A failure while building or
+        /// showing the dialog is rethrown on the UI thread.
         /// </summary>
         protected virtual IDisposable Show(Activity activity, Func<Dialog> dialogBuilder)
         {
+            return this.Show(activity, dialogBuilder, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument Show, but a failure while building or showing the dialog is passed
+        /// to onFailed instead of being thrown on the UI thread. When the activity is finishing or
+        /// destroyed, nothing is built and onFailed receives an InvalidOperationException.
+        /// </summary>
+        protected virtual IDisposable Show(Activity activity, Func<Dialog> dialogBuilder, Action<Exception> onFailed)
+        {
+            if (activity == null)
+                throw new InvalidOperationException("No AppCompatActivity is available to show the dialog on.");
+
+            // The dialog and the flag are only touched on the UI thread, where the show and
+            // dismiss actions run one after the other, so no lock is needed.
             Dialog dialog = null;
+            var dismissed = false;
+
             activity.RunOnUiThread(() =>
             {
-                dialog = dialogBuilder();
-                // The title bar is requested off before Show, because a window feature cannot be
-                // requested once the dialog's content is shown.
-                dialog.Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
-                dialog.Show();
-                
+                // A dismissal that already ran means the caller no longer wants this dialog.
+                if (dismissed)
+                    return;
+
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    onFailed?.Invoke(new InvalidOperationException("The activity is finishing, so the dialog cannot be shown."));
+                    return;
+                }
+
+                try
+                {
+                    dialog = dialogBuilder();
+                    // The title bar is requested off before Show, because a window feature cannot
+                    // be requested once the dialog's content is shown.
+                    dialog.Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
+                    dialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    dialog = null;
+                    if (onFailed == null)
+                        throw;
+
+                    onFailed(ex);
+                    return;
+                }
+
                 // The views are looked up only after Show, when the dialog layout has been
                 // inflated; each one found is passed to the SetTypeFace extension and missing ones
                 // are skipped.
@@ -149,15 +204,25 @@
                 }
             });
 
-            // Dismissal is posted back to the UI thread and reads the dialog variable when it
-            // runs, not when the disposable is created.
-            return new DisposableAction(() => activity.RunOnUiThread(dialog.Dismiss));
+            // Dismissal is posted back to the UI thread and looks at the dialog only when it runs
+            // there, so disposing before the dialog exists keeps it from being shown at all.
+            return new DisposableAction(() => activity.RunOnUiThread(() =>
+            {
+                dismissed = true;
+                if (dialog != null && dialog.IsShowing && !activity.IsDestroyed)
+                    dialog.Dismiss();
+            }));
         }
 
         public IDisposable AlertExtension(AlertConfig config)
         {
+            return this.AlertExtension(config, null);
+        }
+
+        IDisposable AlertExtension(AlertConfig config, Action<Exception> onFailed)
+        {
             var activity = TopActivityFunc;
-            return this.Show(activity, () => new AlertBuilder().Build(activity, config));
+            return this.Show(activity, () => new AlertBuilder().Build(activity, config), onFailed);
         }
 
         /// <summary>
